Opening a damaged saved case wrecks the case already on screen. The current tree is removed before the file's people have been read, so a bad isDead value or a title not allowed under its parent leaves an empty or half-built tree, and the form still gets the failed file's name with blank amounts. A file that cannot be read in full should be refused with the same message as now, leaving the current tree untouched and giving the form exactly what cancelling the file dialog gives. Sound files, including old ones without RealName, must load as before.

The weakness is in the order of work inside LoadProblemXml. It reads the three amount attributes, finds the first "aflaki" or "eqlab" element, and at once calls RemoveInheritor on TheDead. Only then does BuildInheritorTree start looking at the people, and that method is where most of the refusals happen: bool.Parse on isDead, the IsTitleAllowedUnder check, and the plain failure on a missing hertage attribute. By the time any of these throws, the user's tree is gone.

What remains depends on where the bad entry sits, because each node goes into the viewer before its children. Take a file whose root is fine, whose first child is fine and whose second child has isDead="yes". Today the old root is removed, the new root is added, the first child is added, and bool.Parse throws on the second. The user gets the error message and a viewer holding a root and one child, which is neither the old case nor the new one.

A file with neither root element is worse. The list is empty, tree[0] is null, and RemoveInheritor still runs before the null reaches BuildInheritorTree and fails on its first line. The viewer is left with no new root at all. The count in addedInheritorCount is not refreshed either, since its assignment comes after the build, so it goes on describing a tree that is no longer there.

The second half of the problem is what the caller receives. BrowseProblemFile sets entry 0 to the file name before it loads, and after a failure it fills the other three with empty strings. For a broken file called "case.v1.amep" the result is "case.v1" and three blanks. That array goes to SetFormParametersAccordingToFileData, which probably writes it into the form. Saving the tree while the form takes on a refused file's name and a blank amount would be half a repair.

So I want two stages. The first reads the whole element tree into plain objects and makes every check without touching the viewer. The second removes the old root and creates the Inheritor objects from what was read. All the refusals that a file can cause belong to the first stage, and the swap starts only when that stage has finished.

I considered keeping the tree building as it is and trying to undo it on failure, by taking hold of the old root and adding it back. That relies on what RemoveInheritor does to the children of a removed node, and on whether AddInheritor accepts a node that already has a subtree. Neither is something I want loading to depend on. Reading first needs no undo for bad data.

Another option is a separate check pass over the XML followed by the present builder, which would read the same attributes again. That works, but the rules for titles and attributes would then live in two methods that have to agree forever. A small SavedPerson holder with Title, RealName, IsDead, IsRoot and Children lets one method own the rules, and the builder simply trusts what it is given.

This also makes the builder much shorter. Today it has four object initialisers that differ only in the title and the two brushes. With the title already settled, the builder picks the brushes from IsRoot and IsDead and sets the rest once. I keep the brushes assigned straight after Title and before IsDead, as in the initialisers, in case a setter on Inheritor reacts to the order. I also avoid choosing brushes through local variables, because that would assume things about their declared types.

The rules themselves must not shift. "aflaki" and "eqlab" still take their titles from the lookups 135728 and 135746, wherever they occur, and still get fixedBrush, defaultBorderBrush and no double-click handler. Any other title goes through IsTitleAllowedUnder with the parent's title. A non-root title at the top is refused today because parent is null and reading Title throws; I make that an explicit null test with the same outcome. A missing RealName still reads as an empty string.

For the failure signal I need something that cannot be confused with a sound file. Empty strings will not do, since an attribute in a valid file can itself be empty, whereas the Value of an attribute that exists is not null. LoadProblemXml therefore returns three nulls when it refuses a file. It stays an array of three, so indexing into it remains safe. BrowseProblemFile tests the first entry and returns a fresh array of four nulls, which is exactly what it already returns when the dialog is cancelled.

That is the change a caller notices: a name and three blanks become four nulls. I think it is the right contract, because the form has to cope with a cancelled dialog already, and a refused file should amount to the same thing once the message has been read. How SetFormParametersAccordingToFileData treats the nulls still has to be checked by hand, though cancelling takes the same route today.

With the two example files the new behaviour is easy to follow. For isDead="yes" on the second child, ReadSavedPerson throws while RemoveInheritor has not yet been called, the catch shows the same message with the file name, and four nulls come back. The old tree and its count still match. For a sound file with a root and two living children, the reader returns one SavedPerson with two in Children, the builder adds the root and then both children in document order, and addedInheritorCount becomes 2.

There is one limit to state honestly. If creating a control or adding it to the viewer throws during the second stage, the old root has already gone, as it has now. That would be a fault in the program and not in the file, and I leave it alone. I am also assuming that IsTitleAllowedUnder decides from its two arguments alone; if it looks at the viewer, it would now see the old tree during reading, so that should be confirmed.

Tests should load a case, then attempt a series of broken files over it: no root element, a missing hertage, a bad isDead deep in the tree, a title not allowed under its parent, and a non-root title at the top. Each must leave the same TheDead with the same descendants and the same count, and give four nulls. Alongside these, a sound file, a file without RealName and a file with an empty mortaf attribute must still load, with the last one returning its empty string and not being taken for a refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks the estate amount and the heir tree before a calculation, enforces the heir limits when
  * people are added, and resets old results when inputs change. It also rebuilds the viewer's tree
- * from a saved .amep XML case. Loading runs from BrowseProblemFile to LoadProblemXml, which
- * removes the current root and then calls the recursive BuildInheritorTree from the top node down.
+ * from a saved .amep XML case. Loading runs from BrowseProblemFile to LoadProblemXml, which first
+ * reads and checks every person with ReadSavedPerson. Only then does it remove the current root and
+ * call the recursive BuildInheritorTree, so a file with bad data leaves the viewer's tree alone.
  * ClearProblem shares the isCleared flag, so its reset runs only once while that flag stays true,
  * and it uses ClearTags to wipe per-node data across the whole tree.
  */
@@ -183,9 +184,9 @@
         }
 
         /// <summary>
-        /// Always returns four entries. If the dialog is cancelled, all four are null. On success,
-        /// entry 0 is the file name without folder or extension, and entries 1 to 3 come from
-        /// LoadProblemXml. Those are empty strings when loading failed.
+        /// Always returns four entries. If the dialog is cancelled or the file is refused, all four
+        /// are null. On success, entry 0 is the file name without folder or extension, and entries
+        /// 1 to 3 come from LoadProblemXml.
         /// </summary>
         string[] BrowseProblemFile(Viewer currentViewer)
         {
@@ -209,6 +210,10 @@
                 result[0] = fileDialog.FileName.Substring(fileDialog.FileName.LastIndexOf('\\') + 1);
                 result[0] = result[0].Remove(result[0].LastIndexOf('.'));
                 string[] result2 = LoadProblemXml(currentViewer, fileDialog.FileName);
+                // A refused file counts as a cancelled dialog, so its name is not passed on.
+                if (result2[0] == null)
+                    return new string[4];
+
                 result[1] = result2[0];//mortaf
                 result[2] = result2[1];//PreviousMortaf
                 result[3] = result2[2];//remaining
@@ -218,10 +223,11 @@
         }
 
         /// <summary>
-        /// Reads three attributes from the first _EPmortaf element. It then builds the tree from
-        /// the first "aflaki" element, falling back to "eqlab". Any exception shows the message
-        /// with the file name and returns three empty strings. That includes a missing element or
-        /// attribute, a bad isDead value, or a heir refused by BuildInheritorTree.
+        /// Reads three attributes from the first _EPmortaf element. It then reads the people from
+        /// the first "aflaki" element, falling back to "eqlab", and replaces the viewer's tree once
+        /// all of them are accepted. Any exception shows the message with the file name and returns
+        /// three nulls. That includes a missing element or attribute, a bad isDead value, or a heir
+        /// refused by ReadSavedPerson; in these cases the viewer still holds its old tree.
         /// </summary>
         string[] LoadProblemXml(Viewer currentViewer, string path)
         {
@@ -247,32 +253,48 @@
                 if (tree.Count == 0)
                     tree = doc.GetElementsByTagName("eqlab");
 
+                // Bad data throws here, while the old tree is still in the viewer.
+                SavedPerson savedRoot = ReadSavedPerson(tree[0], null);
+
                 // The old root must be removed before the recursive build adds the new root with a
                 // null parent.
                 currentViewer.RemoveInheritor(currentViewer.TheDead);
-                BuildInheritorTree(currentViewer, tree[0], null);
+                BuildInheritorTree(currentViewer, savedRoot, null);
                 // The limit of 1000 heirs counts the loaded ones, as after the question wizard.
                 addedInheritorCount = CountDescendants(currentViewer.TheDead);
             }
             catch
             {
                 ShowErrorMessage("هذه المسألة فيها مشكلة: " + path.Substring(path.LastIndexOf('\\') + 1), "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                customMortaf = "";
-                PreviousMortaf = "";
-                remaining = "";
+                // Null and not "", because an attribute in a sound file may be empty.
+                customMortaf = null;
+                PreviousMortaf = null;
+                remaining = null;
             }
 
             return new string[] { customMortaf, PreviousMortaf, remaining };
         }
 
         /// <summary>
-        /// Root elements "aflaki" and "eqlab" get the root titles 135728 and 135746 that
-        /// WriteInheritorNode writes them from, fixedBrush and no double-click handler. Every other
-        /// title must pass IsTitleAllowedUnder against the parent's Title, or the method throws and
-        /// loading ends through LoadProblemXml's catch. Each node is added to the viewer before its
-        /// children, in document order.
-        /// </summary>
-        void BuildInheritorTree(Viewer currentViewer, XmlNode node, Inheritor parent)
+        /// One person read from a saved case, kept apart from the viewer until the whole file has
+        /// been accepted. Children are in document order.
+        /// </summary>
+        class SavedPerson
+        {
+            public string Title;
+            public string RealName;
+            public bool IsDead;
+            public bool IsRoot;
+            public List<SavedPerson> Children = new List<SavedPerson>();
+        }
+
+        /// <summary>
+        /// Reads node and everything below it without changing the viewer. Root elements "aflaki"
+        /// and "eqlab" get the root titles 135728 and 135746 that WriteInheritorNode writes them
+        /// from. Every other title must pass IsTitleAllowedUnder against the parent's Title, or the
+        /// method throws and loading ends through LoadProblemXml's catch.
+        /// </summary>
+        SavedPerson ReadSavedPerson(XmlNode node, SavedPerson parent)
         {
             string hertage = node.Attributes["hertage"].Value;
             string realName = "";
@@ -281,78 +303,58 @@
             try { realName = node.Attributes["RealName"].Value; } catch { }//the xml files we used to use had no realName Attribute
             // bool.Parse accepts "True" or "false" in any case; any other text throws.
             bool isDead = bool.Parse(node.Attributes["isDead"].Value);
-            Inheritor newInheritor;
-            if(hertage == "aflaki")
-            {
-                newInheritor = new Inheritor
-                {
-                    Title = Resources2.StringTable.Lookup(135728),
-                    MainRectBrush = fixedBrush,
-                    MainRectBorderBrush = defaultBorderBrush,
-                    IsDead = isDead,
-                    RealName = realName,
-                    ContextMenu = inheritorContextMenu,
-                    Button1 = ConstructNewButton(),
-
-                };
-            }
-            else if(hertage == "eqlab")
-            {
-                newInheritor = new Inheritor
-                {
-                    Title = Resources2.StringTable.Lookup(135746),
-                    MainRectBrush = fixedBrush,
-                    MainRectBorderBrush = defaultBorderBrush,
-                    IsDead = isDead,
-                    RealName = realName,
-                    ContextMenu = inheritorContextMenu,
-                    Button1 = ConstructNewButton(),
-
-                };
-            }
-            else
-            {
-                // If a non-root title appears at the top, parent is null and reading Title throws,
-                // which also ends loading.
-                if (IsTitleAllowedUnder(hertage, parent.Title))
-                {
-                    if (isDead)
-                    {
-                        newInheritor = new Inheritor
-                        {
-                            Title = hertage,
-                            MainRectBrush = deadBrush,
-                            MainRectBorderBrush = deadBorderBrush,
-                            IsDead = isDead,
-                            RealName = realName,
-                            ContextMenu = inheritorContextMenu,
-                            Button1 = ConstructNewButton(),
-                        };
-                    }
-                    else
-                    {
-                        newInheritor = new Inheritor
-                        {
-                            Title = hertage,
-                            MainRectBrush = aliveBrush,
-                            MainRectBorderBrush = aliveBorderBrush,
-                            IsDead = isDead,
-                            RealName = realName,
-                            ContextMenu = inheritorContextMenu,
-                            Button1 = ConstructNewButton(),
-                        };
-                    }
-                }
-                else
-                {
-                    throw new Exception();
-                }
+            SavedPerson person = new SavedPerson { RealName = realName, IsDead = isDead };
+            person.IsRoot = hertage == "aflaki" || hertage == "eqlab";
+
+            // A non-root title at the top has no parent to be allowed under, so it is refused too.
+            if (hertage == "aflaki")
+                person.Title = Resources2.StringTable.Lookup(135728);
+            else if (hertage == "eqlab")
+                person.Title = Resources2.StringTable.Lookup(135746);
+            else if (parent != null && IsTitleAllowedUnder(hertage, parent.Title))
+                person.Title = hertage;
+            else
+                throw new Exception();
                 
-                // Only non-root nodes get the double-click handler.
+            foreach (XmlNode child in node.ChildNodes)
+                person.Children.Add(ReadSavedPerson(child, person));//recursive function
+
+            return person;
+        }
+
+        /// <summary>
+        /// Puts an accepted person and everyone below into the viewer. Each person is added before
+        /// the children, in document order.
+        /// </summary>
+        void BuildInheritorTree(Viewer currentViewer, SavedPerson person, Inheritor parent)
+        {
+            Inheritor newInheritor = new Inheritor { Title = person.Title };
+            if (person.IsRoot)
+            {
+                newInheritor.MainRectBrush = fixedBrush;
+                newInheritor.MainRectBorderBrush = defaultBorderBrush;
+            }
+            else if (person.IsDead)
+            {
+                newInheritor.MainRectBrush = deadBrush;
+                newInheritor.MainRectBorderBrush = deadBorderBrush;
+            }
+            else
+            {
+                newInheritor.MainRectBrush = aliveBrush;
+                newInheritor.MainRectBorderBrush = aliveBorderBrush;
+            }
+            newInheritor.IsDead = person.IsDead;
+            newInheritor.RealName = person.RealName;
+            newInheritor.ContextMenu = inheritorContextMenu;
+            newInheritor.Button1 = ConstructNewButton();
+
+            // Only non-root nodes get the double-click handler.
+            if (!person.IsRoot)
                 newInheritor.MouseDoubleClick += newInheritor_MouseDoubleClick;
-            }
+
             currentViewer.AddInheritor(newInheritor, parent);
-            foreach (XmlNode child in node.ChildNodes)
+            foreach (SavedPerson child in person.Children)
                 BuildInheritorTree(currentViewer, child, newInheritor);//recursive function
         }
     }
